The suite only checks the paths where something happens: running with canRun on, air jumps within the allowance, the player picking up a coin, a configured animation event spawning its prefab, the player reaching the exit, a toggle flipping once. Nothing pins down the guards that keep these components from acting when they should not. A regression that lets any body collect a player-only coin or trigger a level load, or that ignores canRun, would pass every test today. Add cases covering each of these refusals, alongside the existing positive cases.

Every test in this class drives a component down its happy path and asserts the visible effect. The controller test sets canRun to true, holds Run and sees the cap go from 5 to 7. The jump test allows two air jumps and checks their decay, and its only negative is the third jump past the allowance. The collectable test tags its object Player and checks that the coin and heart go into its inventory. The animation-event test configures the events it fires, except for the Jump audio event. The level-exit test uses a Player-tagged body. The sprite toggle flips once and sets one state. The settings that exist to make a component do nothing are not checked anywhere: canRun off, an allowance of zero, onlyPlayerCollectable, a non-player at the exit, an unmatched object event.

These guards are what keeps a level from breaking. If onlyPlayerCollectable stopped working, a falling crate could eat coins. If the progressor stopped checking the tag, any rigidbody rolling into the exit would reload the game. Neither would fail a current test, because the existing tests never put a non-player in place. So I want one negative case next to each positive case. Each new case reuses the positive case's setup almost line for line and changes only the condition the guard depends on.

The first case sits after the walking test. It builds the same OnGround character and sets canRun explicitly to false. I set it explicitly because the existing test has to turn it on, which suggests the default is probably off, but I do not want the case to depend on that. Then it holds Horizontal at 1 and Run at the same time for 0.1 s. The existing test shows that with the axis at 1 and no Run the velocity is exactly (5, 0). With Run held and canRun on it is 7. Under the new case the same inputs with canRun off must still give (5, 0). A controller that read the Run button without checking canRun would give 7 and fail. I also assert the x scale stays positive, so the walk to the right did not flip the character.

The second case follows the jump test. It uses the same SetForce air movement, sets airJumpsAllowed to 0 and runs the same sequence: settle for 0.1 s, press Jump for one frame, record the vertical speed, release, wait 0.1 s, press again for one frame. The existing loop already shows that under this setup the vertical speed after a refused air jump equals the speed before it. The third entry of airJumps is asserted equal to the second after exactly that release, wait and press. So the right expectation for an allowance of zero is that the second reading equals the first. I add that the first reading is positive, so the case cannot pass because the ground jump never happened.

I leave jumpSound unset there. The case about no air movement also jumps without a clip, so a missing clip evidently does not stop the jump. Crouching is also kept out of it, so the first jump is the plain ground jump rather than the 680 crouch jump.

For collectables, onlyPlayerCollectable is set to true in the existing test, but the only body that ever touches the coin is the Player. That makes the flag untested: the test would pass whether it is honoured or ignored. The new case builds a body the same way as the player, with an H2DInventory, a Rigidbody2D and a BoxCollider2D, but leaves it untagged. It also sets up the same coin: type Coin, amount 2, player-only, with a trigger circle collider at (3, 0). I put an inventory on the crate on purpose. Without one, the collectable would probably skip it for lack of somewhere to put the coin, and the case would prove nothing about the tag check. After moving the crate onto the coin and running 0.1 s, HasItem for two coins must be false and the coin must still exist under Unity's overloaded comparison. The existing test shows the opposite for the Player: amount 2 collected and the object destroyed.

For animation events, the existing test shows that EventCreateAttack2 spawns the Attack2 prefab at the object's position. It also shows that EventAudioJump is silent when only Walk has a sound. The object side of that matching is not checked. The new case configures the Spark prefab under CreationType.Walk instead of Attack2, gives an empty sounds array, and sends EventCreateAttack2 and EventAudioWalk. GameObject.Find for Spark(Clone) must return null, and the AudioSource must not be playing. I rely on the component supplying its own AudioSource, which the existing test already does without adding one. I pass an empty array rather than leaving sounds unset, so the case checks matching and not null handling. No H2DDestroyFromAnimationEvent is added, so the object must still be alive afterwards. That also shows the create and audio events do not tear it down.

For the level exit, the existing test registers Level2 with a Level2Start marker, puts a Player-tagged body from the harness's Body helper at the origin and expects the "TODO Save Data" output, the marker and the destroyed player. The new case does the same with a body named Crate and no tag. It expects the opposite on each count: the output does not contain the save placeholder, Level2Start is not found, and the crate is still alive. Checking all three matters. A progressor could print the placeholder before checking the tag, or could check the tag only for the save and load anyway, and each assertion catches one of those.

For the sprite toggle, the existing case covers one flip and a SetState that changes the state. What it leaves open is that toggling is a true round trip, and that setting the state already shown keeps the same sprite rather than, say, flipping it. I do not use an Off member of ToggleStatus, because only On appears in this class. So the new case starts On, toggles twice and expects the on sprite after each pair. It then calls SetState(On) while already On and expects the on sprite still. Assert.Same is used throughout, as in the existing case, because the two sprites are distinct new Sprite instances and identity is the point.

All six cases go right after the positive test they mirror, so each guard is read next to the behaviour it restricts. The level case goes above the SceneManagerAdd helper, next to the other progressor test. The toggle case goes at the end of the class. Nothing in the existing tests changes: no assertion is dropped or loosened, and no shared helper changes signature. OnGround and Velocity are reused as they are.

Each case sets its own inputs and relies on the World harness giving a fresh scene and input state per test, as the existing cases already do. The level case registers Level2 with SceneManagerAdd in the same way its sibling does, before Load. If the harness keeps registered scenes between tests, registering the same build again still gives the same marker, so the negative check on Level2Start still holds.

The comments in the new cases follow the file's style. Each one states the expected outcome, and the walking and jump cases also state the number behind it, such as the cap of 5 or the allowance of 0, so a failure message can be read against the reason the value is expected. No existing comment becomes false, since no existing line changes meaning.

@@ -66,6 +66,23 @@
 	}
 
 	[Fact]
+	public void CharacterWithoutCanRunKeepsItsWalkingCapWhileRunIsHeld()
+	{
+		H2DCharacterController hero = null;
+		Load(() =>
+		{
+			hero = OnGround();
+			hero.canRun = false;
+		});
+		Input.SetAxis("Horizontal", 1);
+		Input.SetButton("Run", true);
+		Run(0.1f);
+		// With canRun off, holding Run leaves the cap at the walking speed of 5, not the running 7.
+		Assert.Equal(new Vector2(5, 0), Velocity(hero));
+		Assert.True(hero.transform.localScale.x > 0);
+	}
+
+	[Fact]
 	public void CharacterJumpsSuperJumpsFromCrouchAndAirJumpsWeaker()
 	{
 		H2DCharacterController hero = null;
@@ -101,6 +118,29 @@
 		Assert.Equal(549 * 0.81f, airJumps[1], 2);
 		// A third air jump goes past airJumpsAllowed = 2, so it changes nothing.
 		Assert.Equal(airJumps[1], airJumps[2]);
+	}
+
+	[Fact]
+	public void CharacterWithNoAirJumpsAllowedCannotJumpAgainInTheAir()
+	{
+		H2DCharacterController hero = null;
+		Load(() =>
+		{
+			hero = OnGround();
+			hero.airMovement = H2DCharacterController.InAirMovementType.SetForce;
+			hero.airJumpsAllowed = 0;
+		});
+		Run(0.1f);
+		Input.SetButton("Jump", true);
+		PlayerLoop.Frame();
+		float leaving = Velocity(hero).y;
+		Input.SetButton("Jump", false);
+		Run(0.1f);
+		Input.SetButton("Jump", true);
+		PlayerLoop.Frame();
+		// The ground jump happened, and with airJumpsAllowed = 0 the press in the air changes nothing.
+		Assert.True(leaving > 0);
+		Assert.Equal(leaving, Velocity(hero).y);
 	}
 
 	[Fact]
@@ -206,6 +246,30 @@
 	}
 
 	[Fact]
+	public void PlayerOnlyCollectablesIgnoreBodiesNotTaggedPlayer()
+	{
+		H2DInventory crate = null;
+		H2DCollectable coin = null;
+		Load(() =>
+		{
+			// Built like the player, inventory included, but left untagged.
+			crate = Add<H2DInventory>("Crate");
+			crate.gameObject.AddComponent<Rigidbody2D>();
+			crate.gameObject.AddComponent<BoxCollider2D>();
+			coin = Add<H2DCollectable>("Coin", null, 3, 0);
+			coin.type = H2DCollectable.CollectableType.Coin;
+			coin.amount = 2;
+			coin.onlyPlayerCollectable = true;
+			coin.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
+		});
+		crate.transform.position = new Vector3(3, 0, 0);
+		Run(0.1f);
+		// The crate gets no coins and the player-only coin survives the contact.
+		Assert.False(crate.HasItem(H2DCollectable.CollectableType.Coin, 2));
+		Assert.True(coin != null);
+	}
+
+	[Fact]
 	public void AnimationEventsSpawnPrefabsPlayTheirSoundsAndDestroyTheObject()
 	{
 		H2DCreateFromAnimationEvent events = null;
@@ -233,6 +297,27 @@
 	}
 
 	[Fact]
+	public void AnimationEventsSpawnAndPlayOnlyWhatIsConfiguredForThatEvent()
+	{
+		H2DCreateFromAnimationEvent events = null;
+		Load(() =>
+		{
+			events = Add<H2DCreateFromAnimationEvent>("Hero", null, 2, 3);
+			GameObject spark = PlayerLoop.Prefab(new GameObject("Spark"));
+			events.objects = new[] { new H2DCreateFromAnimationEvent.ObjectProperties { prefab = spark, source = H2DCreateFromAnimationEvent.CreationType.Walk } };
+			events.sounds = new H2DCreateFromAnimationEvent.SoundProperties[0];
+		});
+		PlayerLoop.Frame();
+		events.SendMessage("EventCreateAttack2");
+		events.SendMessage("EventAudioWalk");
+		// The Spark is configured for Walk only and no sounds exist, so neither event does anything,
+		// and without a destroy component the object stays alive.
+		Assert.Null(GameObject.Find("Spark(Clone)"));
+		Assert.False(events.GetComponent<AudioSource>().isPlaying);
+		Assert.True(events != null);
+	}
+
+	[Fact]
 	public void FollowCamCentresOnItsTargetsWithinItsClampKeepingItsDepth()
 	{
 		H2DFollowCam cam = null;
@@ -274,6 +359,25 @@
 		Assert.Contains("TODO Save Data", Output(() => Run(0.1f)));
 		Assert.NotNull(GameObject.Find("Level2Start"));
 		Assert.True(player == null);
+	}
+
+	[Fact]
+	public void LevelProgressorIgnoresBodiesThatAreNotThePlayer()
+	{
+		Rigidbody2D crate = null;
+		SceneManagerAdd("Level2", () => new GameObject("Level2Start"));
+		Load(() =>
+		{
+			var exit = Add<H2DLevelProgressor>("Exit");
+			exit.levelName = "Level2";
+			exit.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+			crate = Body("Crate", 5);
+		});
+		crate.transform.position = Vector3.zero;
+		// An untagged body at the exit neither saves nor loads Level2, and it survives.
+		Assert.DoesNotContain("TODO Save Data", Output(() => Run(0.1f)));
+		Assert.Null(GameObject.Find("Level2Start"));
+		Assert.True(crate != null);
 	}
 
 	/// <summary>
@@ -302,4 +406,29 @@
 		toggle.SetState(H2DSpriteToggle.ToggleStatus.On);
 		Assert.Same(toggle.onState, toggle.spriteRenderer.sprite);
 	}
+
+	[Fact]
+	public void SpriteToggleRoundTripsAndSettingTheCurrentStateKeepsTheSprite()
+	{
+		H2DSpriteToggle toggle = null;
+		Load(() =>
+		{
+			toggle = Add<H2DSpriteToggle>("Switch");
+			toggle.spriteRenderer = toggle.gameObject.AddComponent<SpriteRenderer>();
+			toggle.onState = new Sprite();
+			toggle.offState = new Sprite();
+			toggle.state = H2DSpriteToggle.ToggleStatus.On;
+		});
+		PlayerLoop.Frame();
+		// Two toggles bring the On sprite back each time.
+		for (int i = 0; i < 2; i++)
+		{
+			toggle.ToggleState();
+			toggle.ToggleState();
+			Assert.Same(toggle.onState, toggle.spriteRenderer.sprite);
+		}
+		// Setting the state that is already shown does not flip it.
+		toggle.SetState(H2DSpriteToggle.ToggleStatus.On);
+		Assert.Same(toggle.onState, toggle.spriteRenderer.sprite);
+	}
 }
